The seat display for the xoc dia table repeats the same code in several places. The gold-coloured chip text is built by hand in three methods. The name colour is picked by an if/else whose two branches do the same thing. The invite button is toggled through a two-branch if. The fade-in coroutine has the same alpha loops twice. Any change to how chips are shown, or how the bubble fades, has to be made in several copies that can drift apart.

Please collapse these repetitions so each piece of display logic lives in one place. What players see must not change.

The class drives one seat at the table. Much of its code turns stored state into visuals: chips into txtChip, the player's name and colour into txtName, presence or absence into the invite button, and a growing chat bubble into alpha values on its children. Each of these is written out more than once, or in a longer form than it needs.

The chip label is the clearest case. SetInfoUser, ShowChip and ShowChangeChip each build the same text: the "©^Cfcc530ff" prefix plus Config.ConvertAmountToShortText(matchPlayer.cash). They all read matchPlayer.cash, which has just been stored or is already current, so they produce the same string. If the colour prefix or the short-text format ever changes, a missed copy would show one format after a seat is filled and another after a round ends. The game screen uses both paths: it calls ShowChip during betting, and calls SetChip then ShowChangeChip when the balance arrives. So any mismatch would be visible in normal play. I want one private method that writes txtChip from matchPlayer.cash, and all three callers should use it.

That method relies on matchPlayer being non-null. All three current callers already meet that. SetInfoUser is only reached from SetMatchPlayer when the player is non-null. ShowChip and ShowChangeChip check it themselves. So I add no guard, which keeps the method a pure extraction. Its doc comment says it needs a player set, matching the warning already on the matchPlayer field.

The name colour in SetInfoUser compares Config.user.tid.id with matchPlayer.user.tid.id. Both branches then assign the same Color(1, 1, 1f, 1). The branch suggests the local user is highlighted, but it is not, and a reader has to compare the two lines to see that. A single assignment says what really happens, and a short comment records that every seat, the local user's included, shows white. If someone later wants a highlight, they can add a real branch then.

One edge needs checking here. The comparison also dereferences Config.user and matchPlayer.user.tid. If either were null, the old code threw before reaching the chip text. The new code does not read them at that point. It still reads matchPlayer.user.name on the line before, and matchPlayer.user.avatarUrl and vip afterwards. Config.user is probably always set once the player is logged in and seated. SetMatchEnd and showPopupInfo also read Config.user.tid.id without a check. So this only matters in a state the rest of the class already treats as impossible.

setQuickInvite sets quickInviteObj active to true when matchPlayer is null and false otherwise. That is exactly SetActive(matchPlayer == null). The outer null check on quickInviteObj stays, because some seats may have no invite object assigned. For an empty seat both forms pass true, and for an occupied seat both pass false.

The largest duplication is in SetScaleAndTransparent. Inside the while loop it walks textMeshes and sprites, setting each colour to its own r, g and b with alpha equal to value. After the loop it walks both arrays again in the same way, with alpha 1 (written 1 for text meshes and 1f for sprites, the same float). The two blocks differ only in that alpha. I want a helper that takes the two arrays and an alpha and keeps the existing null checks on each array. The loop calls it with value, and the tail calls it with 1f.

I choose a plain helper taking both arrays rather than something more general, such as one method per component type or a delegate over colours. The coroutine collects exactly these two kinds of components, and this shape keeps each call site to one line. I also considered folding the final alpha-1 pass into the loop by clamping value. I rejected it, because the loop exits on Time.time and not on value. The separate final pass is what guarantees alpha 1 when the summed deltaTime steps fall short, and the summary comment above the coroutine says exactly that. The structure stays loop-then-settle, and that comment stays true.

Here is a concrete frame. At 60 fps, deltaTime is about 0.0167, so value grows by about 0.033 per frame, as the summary says. On the first frame the old and new code both set the chat text mesh to its current colour with alpha about 0.033. Before that, setChatText has set the mesh to black and the bubble sprite to white, so both keep their RGB and only the alpha changes. When Time.time reaches time + 0.5, both versions set alpha exactly 1 on every child. They then set localScale to (scale, scale, 1), which is (1, 1, 1) for the chat bubble.

For the chip label, take ShowChip(2500) on an occupied seat. The old code stores 2500 in matchPlayer.cash and sets txtChip to the prefix plus the short text of 2500. The new code stores the same value and calls the shared method, which builds the identical string. ShowChangeChip after SetChip(userBalance.gold) works the same way: the text is written from the freshly stored cash, and SetEndFinshed still runs afterwards, hiding goldLabel and zeroing goldWin.

Nothing public changes. SetChip, ShowChip, ShowChangeChip, SetInfoUser, setQuickInvite and SetScaleAndTransparent keep their names and signatures. Both new helpers are private, so the game screen's calls compile and behave as before. No colours, texts, timings or tween parameters move. A test could pin this down by filling a seat, then calling ShowChip and ShowChangeChip, and checking that txtChip.text equals the prefix plus the short text of the cash each time. It could also check that quickInviteObj is active only while matchPlayer is null, and that after SetScaleAndTransparent finishes every child text mesh and sprite has alpha 1 with unchanged RGB.

@@ -57,11 +57,7 @@
 
 	public void setQuickInvite(){
 		if(quickInviteObj!=null){
-			if(matchPlayer == null){
-				quickInviteObj.gameObject.SetActive(true);
-			}else{
-				quickInviteObj.gameObject.SetActive(false);
-			}
+			quickInviteObj.gameObject.SetActive(matchPlayer == null);
 		}
 	}
 
@@ -85,12 +81,9 @@
 
 	public void SetInfoUser(){
 		txtName.text = "" + matchPlayer.user.name;
-		if (Config.user.tid.id == matchPlayer.user.tid.id) {
-			txtName.color = new Color (1, 1, 1f, 1);
-		} else {
-			txtName.color = new Color (1, 1, 1f, 1);
-		}
-		txtChip.text = "©^Cfcc530ff" + Config.ConvertAmountToShortText(matchPlayer.cash);
+		// Every seat, the local user's included, shows the name in plain white.
+		txtName.color = new Color (1, 1, 1f, 1);
+		RefreshChipText ();
 		StartCoroutine(Config.LoadAvatarURL(avatar, matchPlayer.user.avatarUrl));
 		Debug.Log ("matchPlayer VIP:" + matchPlayer.user.vip);
 		// The VIP level picks the sprite name; for example, level 3 selects "vip_3".
@@ -135,15 +128,23 @@
 	public void ShowChip(long _chip){
 		if (matchPlayer != null) {
 			matchPlayer.cash = _chip;
-			txtChip.text ="©^Cfcc530ff" + Config.ConvertAmountToShortText(matchPlayer.cash);
+			RefreshChipText();
 		}
 	}
 
 	public void ShowChangeChip(){
 		if (matchPlayer != null) {
-			txtChip.text ="©^Cfcc530ff" + Config.ConvertAmountToShortText(matchPlayer.cash);
+			RefreshChipText();
 			SetEndFinshed();
 		}
+	}
+
+	/// <summary>
+	/// Writes the stored cash into txtChip with the gold colour prefix. Call it only while a player
+	/// is set.
+	/// </summary>
+	void RefreshChipText(){
+		txtChip.text ="©^Cfcc530ff" + Config.ConvertAmountToShortText(matchPlayer.cash);
 	}
 	
 	public void startEmotion(int spriteID) {
@@ -209,31 +210,30 @@
 		{
 			value += Time.deltaTime / timeRun;
 			
-			if(textMeshes != null) {
-				for (int i = 0; i < textMeshes.Length; i++) {
-					textMeshes[i].color = new Color(textMeshes[i].color.r, textMeshes[i].color.g,  textMeshes[i].color.b, value);
-				}
-			}
-			if(sprites != null) {
-				for (int i = 0; i < sprites.Length; i++) {
-					sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b,  value);
-				}
-			}
+			SetAlpha(textMeshes, sprites, value);
 			
 			yield return null;
 		}
+		SetAlpha(textMeshes, sprites, 1f);
+		
+		target.transform.localScale = new Vector3(scale,scale,1);
+	}
+	
+	/// <summary>
+	/// Sets the alpha of every given text mesh and sprite while keeping their RGB. Either array may
+	/// be null.
+	/// </summary>
+	void SetAlpha(tk2dTextMesh[] textMeshes, tk2dSprite[] sprites, float alpha) {
 		if(textMeshes != null) {
 			for (int i = 0; i < textMeshes.Length; i++) {
-				textMeshes[i].color = new Color(textMeshes[i].color.r, textMeshes[i].color.g,  textMeshes[i].color.b, 1);
+				textMeshes[i].color = new Color(textMeshes[i].color.r, textMeshes[i].color.g,  textMeshes[i].color.b, alpha);
 			}
 		}
 		if(sprites != null) {
 			for (int i = 0; i < sprites.Length; i++) {
-				sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b,  1f);
+				sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b,  alpha);
 			}
 		}
-		
-		target.transform.localScale = new Vector3(scale,scale,1);
 	}
 	
 	public void showPopupInfo() {
